Every row of the quest script must repeat its quest group id, so groups with many units are tedious to write and easy to mistype. Let a row with an empty group column belong to the same group as the row above it. A first row with no group before it should be treated as today.

Each line goes to ParseRow on its own, and the only thing shared between calls is the container. ParseRow passes the first column straight to ParseInt, so the group of a row depends entirely on what that row says. A sheet author who fills in the group id once and leaves the cells beneath it empty gets whatever ParseInt makes of empty text. That is probably an exception or a default number, which still has to be checked in the base class. In neither case does the unit join the group above.

ParseRow needs to know the group of the previous row. The last QuestData in the container looks tempting, but it is the wrong source: rows merge by questGroupId, so a row can return to an older group without adding anything at the end. With first columns 7, 9, 7 and then empty, the last entry is 9 while the row above says 7. A field on the loader would also work, but it would carry over from one Parse call to the next unless it were reset. I prefer a nullable local in Parse, handed to ParseRow by reference. Being nullable, it separates "no group yet" from a real id of 0.

Take two rows whose first columns are 7 and empty. Today the second calls ParseInt on empty text; afterwards its questGroupId is 7 and its unit is looked up in that group. Three rows with 7, empty, empty all resolve to 7, because the resolved id is stored after every row. If the very first row has an empty column, nothing is carried yet and ParseInt still receives the empty text. A length check is enough to detect the empty column, since the line is trimmed before it is split and leading spaces are already gone.

Rows that state an id parse as before. The one visible difference is for existing data with empty group cells below another row: if ParseInt currently turns those into a number, they move to the group above, so the shipped scripts are worth checking. Tests should pin the 7, 9, 7, empty order, a run of several empty cells, a blank line between a group and its continuation, and a second Parse call that inherits nothing from the first.

@@ -3,8 +3,8 @@
  * passes that list to the callback given at construction. Parse splits the text into lines and
  * feeds each trimmed line to ParseRow. ParseRow reads nine columns, finds or creates the QuestData
  * whose questGroupId matches the first column, and adds a Unit built from the other eight unless
- * an identical Unit is already in that group. Each Parse call builds a new list, and only the
- * callback receives it.
+ * an identical Unit is already in that group. A row with an empty first column belongs to the same
+ * group as the row before it. Each Parse call builds a new list, and only the callback receives it.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -42,9 +42,12 @@
 			string[] splitText = text.Trim().Split('\n');
 			List<QuestData> container = new List<QuestData>(splitText.Length);
 
+			// Local to this call, so one text never inherits a group from another.
+			int? previousGroupId = null;
+
 			foreach (string line in splitText)
 			{
-				ParseRow(container, line.Trim());
+				ParseRow(container, line.Trim(), ref previousGroupId);
 			}
 
 			// The callback runs once, after every line has been merged, so it always sees complete
@@ -55,7 +58,7 @@
 			}
 		}
 
-		private void ParseRow(List<QuestData> container, string text)
+		private void ParseRow(List<QuestData> container, string text, ref int? previousGroupId)
 		{
 			if (string.IsNullOrEmpty(text))
 			{
@@ -69,7 +72,13 @@
 
 			int i = 0;
 
-			int questGroupId = ParseInt(split[i++]);
+			// An empty group column continues the group of the previous row. That is not always the
+			// last group in the container, because a row may return to an earlier group.
+			string groupText = split[i++];
+			int questGroupId = groupText.Length == 0 && previousGroupId.HasValue
+				? previousGroupId.Value
+				: ParseInt(groupText);
+			previousGroupId = questGroupId;
 
 			int generalTypeCode = ParseInt(split[i++]);
 			eQuestKindType questType = (eQuestKindType)ParseEnum(split[i++], typeof(eQuestKindType));
